Asking which calendars have been deleted currently requires a Calendar instance, although the answer does not depend on that instance at all. Code that synchronises deletions has to find or invent a calendar, or pass a null one, just to reach the query, and the call reads as if it concerned that one calendar. It should be possible to ask a session directly for deleted calendars, either since the first revision point or since a given one, with a RiaSession or an NHibernate session. Existing calls through a Calendar must keep compiling and return the same results and errors.

The four GetDeletedEntities overloads all extend Calendar, so the call reads as a question about one calendar. The innermost one shows that it is not: it hands RevisionQueryService.GetDeletedEntities the session, the two names "CalendarRevision" and "CalendarRevisionPointId", startRevisionPointId and systemUuid. The entity never reaches the query. The comment beside that call says so outright, and the first overload carries a similar remark.

That makes the present shape awkward in exactly the situation it is meant for. Somebody who wants to learn about deletions is likely to be holding a session and a revision point, not a calendar. To get in, they must load an arbitrary Calendar, construct an empty one, or write a cast of null to Calendar and call an extension method on it. All three work today, because nothing dereferences the entity, but none of them tells the reader what is going on.

It is also misleading in the other direction. A line such as calendar.GetDeletedEntities(session, systemUuid) suggests that the result is narrowed to that calendar, or to things belonging to it. It returns CalendarRevision objects selected by the revision point and systemUuid alone. A maintainer reading the calling code has no hint of this unless they open the method.

What the query really hangs on is the session, so that is what I want to extend. I add GetDeletedCalendars in four forms: for RiaSession and for ISession, each with and without a startRevisionPointId. This mirrors the combinations that exist on Calendar, so anybody moving over finds the same choice and only drops the receiver that meant nothing.

I considered making the entity argument matter instead, by filtering the deleted revisions on it. That would change what present callers receive, and it makes little sense for a calendar that no longer exists. I also considered removing the Calendar overloads or marking them obsolete. Removal breaks callers, and an obsolete marker produces warnings that could stop a build which treats warnings as errors. A comment at the head of their region pointing at the session methods is enough for now.

The name deserves some thought. Reusing GetDeletedEntities on a session would be vague, because session.GetDeletedEntities(systemUuid) does not say which kind of entity is meant. If other entity types have similar extension classes, which is probably so, the same signature on ISession would become ambiguous as soon as two of them took this step. GetDeletedCalendars says what comes back and avoids that collision. It still has to be checked that no other extension method on these session types already uses the name.

The logic should live in one place. The ISession form with a start revision point makes the call to RevisionQueryService, and the other three new forms lead to it. The four Calendar overloads then become one-line forwards to their counterparts. If I only put the new methods beside the old ones, there would be two copies of the query arguments to keep in step.

Error behaviour needs care in the forwarding. Today both RiaSession overloads throw ArgumentException with the message "RiaSession cannot be null." and the parameter name "session". I keep that check once, in the RiaSession form that takes a start revision point, directly before the session is unwrapped. The shorter RiaSession form delegates to it, so a null session ends in the same exception type, message and parameter name whichever way the caller enters. An extension method call on a null receiver is legal in C#, so the check is reached for session.GetDeletedCalendars as well.

The ISession overloads perform no null check of their own today; they pass the session along to the query service. I leave that alone. Adding a guard there would alter which exception comes out, and it has nothing to do with the missing entry point. The new ISession methods therefore pass the session on in the same way.

The starting point is currently written as a literal 0 in two overloads, each with a comment to explain it. Since both of the shorter new methods need it, I give it a private constant, FirstRevisionPointId, typed long and equal to 0. The value sent to the query is unchanged. The remark about how the literal binds to an overload is no longer needed, because the constant has the right type already.

As a concrete case, take a RiaSession called session, a systemUuid and no calendar at hand. Under the present lines the caller writes ((Calendar)null).GetDeletedEntities(session, systemUuid); that passes the session check, goes on with 0, and the query runs with a start of 0. Under the new lines session.GetDeletedCalendars(systemUuid) reaches the same query with the same start of 0 and the same systemUuid, with no calendar involved. The old spelling still works and arrives there too.

With a start revision point of 42, calendar.GetDeletedEntities(nhibernateSession, 42, systemUuid) today passes 42 straight to the query service. Afterwards it forwards to GetDeletedCalendars(nhibernateSession, 42, systemUuid), which passes 42 on just as before. Whether a deletion recorded exactly at 42 is included is decided by the query service. I do not touch that, and I do not claim either answer in the documentation.

Overload resolution should stay unambiguous. The new methods have a different name, so they cannot capture any existing GetDeletedEntities call. Among themselves they differ in argument count and in session type, and the existing overloads already separate RiaSession from ISession in the same manner. The return type remains IEnumerable of CalendarRevision, so results can be consumed as they are now.

Tests should pin the equivalence. For the same session, start point and systemUuid, the session call and the Calendar call should yield the same revisions, including when the Calendar is null. The forms without a start point should match an explicit start of 0. A null RiaSession should give ArgumentException with parameter name "session" through all four RiaSession entry points, old and new. The class summary also needs a few words, since it speaks only of revision methods for Calendar and the class now extends the session too.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Revision methods for Calendar are part of a static class CalendarRevisionExtension.
+    /// Queries about one calendar extend Calendar. Queries about deleted calendars extend the
+    /// session, because they do not depend on any particular calendar; the GetDeletedEntities
+    /// methods on Calendar forward to them.
     /// </summary>
     public static class CalendarRevisionExtension
     {
@@ -114,7 +117,85 @@
         
         #endregion
 
+        #region Deleted calendar query methods for the session
+
+        /// <summary>
+        /// Starting point that makes a query reach back to the first revision point.
+        /// </summary>
+        private const long FirstRevisionPointId = 0;
+
+        /// <summary>
+        /// Retrieves revisions of calendars deleted since the beginning. Uses first
+        /// revision point in the database as starting point.
+        /// </summary>
+        /// <param name="session">RiaSession whose NHibernate session runs the query.</param>
+        /// <param name="systemUuid">System uuid the query is restricted by.</param>
+        /// <returns>Revisions of the deleted calendars</returns>
+        // Reaches back to the first revision point in the revision database on every call. Use the overload
+        // that takes a starting revision point to retrieve only what was deleted since the last call.
+        public static IEnumerable<CalendarRevision> GetDeletedCalendars(this RiaSession session, Guid systemUuid)
+        {
+            // The overload with the starting point checks the session.
+            return GetDeletedCalendars(session, FirstRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Retrieves revisions of calendars deleted since the beginning. Uses first
+        /// revision point in the database as starting point.
+        /// </summary>
+        /// <param name="session">NHibernate session that runs the query.</param>
+        /// <param name="systemUuid">System uuid the query is restricted by.</param>
+        /// <returns>Revisions of the deleted calendars</returns>
+        // Reaches back to the first revision point in the revision database on every call. Use the overload
+        // that takes a starting revision point to retrieve only what was deleted since the last call.
+        public static IEnumerable<CalendarRevision> GetDeletedCalendars(this ISession session, Guid systemUuid)
+        {
+            return GetDeletedCalendars(session, FirstRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Retrieves revisions of calendars deleted since the specified revision point.
+        /// </summary>
+        /// <param name="session">RiaSession whose NHibernate session runs the query.</param>
+        /// <param name="startRevisionPointId">Revision point id correlating with the starting version of retrieval.</param>
+        /// <param name="systemUuid">System uuid the query is restricted by.</param>
+        /// <returns>Revisions of the deleted calendars</returns>
+        public static IEnumerable<CalendarRevision> GetDeletedCalendars(this RiaSession session, long startRevisionPointId, Guid systemUuid)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            // Unwrapped only after the null check above.
+            ISession nhibernateSession = session.GetNHibernateSession();
+
+            return GetDeletedCalendars(nhibernateSession, startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Retrieves revisions of calendars deleted since the specified revision point.
+        /// </summary>
+        /// <param name="session">NHibernate session that runs the query.</param>
+        /// <param name="startRevisionPointId">Revision point id correlating with the starting version of retrieval.</param>
+        /// <param name="systemUuid">System uuid the query is restricted by.</param>
+        /// <returns>Revisions of the deleted calendars</returns>
+        public static IEnumerable<CalendarRevision> GetDeletedCalendars(this ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            // All other deleted calendar queries in this class end up here. The query is keyed only
+            // by table, revision point column, startRevisionPointId and systemUuid.
+            return RevisionQueryService.GetDeletedEntities<CalendarRevision>(
+                session, "CalendarRevision", "CalendarRevisionPointId", startRevisionPointId, systemUuid);
+        }
+
+
+        #endregion
+
         #region Deleted entity query methods for Calendar
+
+        // The methods in this region ignore the calendar they are called on, which may be null.
+        // They are kept for existing callers; new code should call GetDeletedCalendars on the
+        // session instead.
 
 
         /// <summary>
@@ -125,15 +206,9 @@
         // revision point in the revision database. Use the overload that supports generic version / revision point starting point (suggested).
         public static IEnumerable<CalendarRevision> GetDeletedEntities(this Calendar entity, RiaSession session, Guid systemUuid)
         {
-            // Only the session is checked here; the entity is not used to build the query.
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
-            // The literal 0 binds to the long startRevisionPointId overload, which means starting
-            // from the first revision point.
-            return GetDeletedEntities(entity, session, 0, systemUuid);
+            // The entity is not used. The session method rejects a null session and starts from
+            // the first revision point.
+            return GetDeletedCalendars(session, systemUuid);
         }
 
         /// <summary>
@@ -145,8 +220,8 @@
         public static IEnumerable<CalendarRevision> GetDeletedEntities(this Calendar entity, ISession session, Guid systemUuid)
         {
 
-            // 0 as the start point means the search reaches back to the first revision point.
-            return GetDeletedEntities(entity, session, 0, systemUuid);
+            // The entity is not used. The search reaches back to the first revision point.
+            return GetDeletedCalendars(session, systemUuid);
         }
 
         /// <summary>
@@ -158,15 +233,9 @@
         public static IEnumerable<CalendarRevision> GetDeletedEntities(this Calendar entity, RiaSession session,
                                                                                                                             long startRevisionPointId, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
-            // Unwrapped only after the null check above.
-            ISession nhibernateSession = session.GetNHibernateSession();
-
-            return GetDeletedEntities(entity, nhibernateSession, startRevisionPointId, systemUuid);
+            // The entity is not used. The session method rejects a null session before
+            // unwrapping it.
+            return GetDeletedCalendars(session, startRevisionPointId, systemUuid);
         }
 
         /// <summary>
@@ -178,9 +247,8 @@
         public static IEnumerable<CalendarRevision> GetDeletedEntities(this Calendar entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
 
-            // The query is keyed only by table, revision point column, startRevisionPointId and
-            // systemUuid; the entity argument plays no part in it.
-            return RevisionQueryService.GetDeletedEntities<CalendarRevision>(session, "CalendarRevision", "CalendarRevisionPointId", startRevisionPointId, systemUuid);
+            // The entity argument plays no part in the query.
+            return GetDeletedCalendars(session, startRevisionPointId, systemUuid);
         }
 
 
